The host's script commands can only name things loosely. "tap" takes a bare object name and presses the first live button with that name. The game scene has panels that share button names, such as btnMenu and btnRestart on both the clear and fail panels, so a script cannot say which one it means. "show" always dumps the whole screen, so checking one panel means reading through everything else.

Scripts should be able to name an object by the tail of its slash-joined path, or by its full path from the scene root. "show" should accept such a path to print just that part of the screen. Bare names and plain "show" must behave exactly as they do now. The usage text should describe the new forms.

Scripts drive the host one line at a time through Run. The "tap" case looks for a button with Engine.Live<Button>().FirstOrDefault(b => b.gameObject.name == words[1]), which compares only the last name. If two live buttons share that name, whichever comes first wins, and the script has no way to choose the other. Duplicates are built into the scenes. GameScene wires "btnMenu", "btnLevel", "btnRestart" and "btnNext" under both objClear and objFail, and the pause panel has its own "Menu" and "Level". The menu scene also has a "Music" button, as does the pause panel.

The "show" case calls Show() with no argument. Show walks every part under every root object and prints each Text, GUIText, TextMesh, Image and Button with its full path, built by PathOf as slash-joined names. So there is already a natural way to name anything on screen: the same path Show prints. Scripts just cannot use it as input.

I want one notion, a PATH, that both commands accept. A PATH is a name or several names joined by slashes, and it matches an object whose printed path ends with those names, compared name by name. A leading slash anchors it at the root. So "Menu" still means any object whose last name is Menu, "objPause/Menu" means the pause panel's Menu button, and "/Menu/Play" means exactly the Play button under the root called Menu.

Matching by name rather than by raw text matters. A plain EndsWith on the path would let "Menu" match "Game/objClear/btnMenu", which is wrong and would change what today's bare-name taps hit. Prefixing both sides with a slash, comparing ("/" + path) against ("/" + end), forces the match to start on a name boundary.

For a bare name, the last name must then equal the given one, which is exactly today's gameObject.name == words[1]. Object names here contain no slashes, since they are scene and field names. So every existing "tap NAME" picks the same button in the same order, and the tests that run scripts through Host.Run keep their results.

For "show" the question is different. I want everything at or under the named object, not only the object itself, so that "show objPause" prints the pause panel's buttons and texts. That is a "runs through" test: ("/" + path + "/") contains ("/" + through + "/"). With a leading slash it becomes a StartsWith on the same padded string, so "/Game" takes the whole game scene and nothing that merely has a Game somewhere deeper.

I keep the two tests as separate helpers, Ends and Within, next to PathOf. Both work on the same printed path and differ only in whether the match must sit at the end. I considered walking Transform parents instead of comparing strings. But the strings are exactly what the user reads in "show" output, so comparing against them keeps input and output in one vocabulary. I also use ordinal comparison, since these are identifiers and not prose.

Show gains an optional parameter, defaulting to null, and Run passes words[1] when there is one. I leave the case as a bare "show" label rather than adding a word-count guard. Today "show" with extra words still shows, and I do not want such a line to start printing the usage text. Inside the loop I compute the path once, skip parts outside the filter, and print with that same path string. With no filter, the printed lines are therefore identical to today's.

A filter that matches nothing would otherwise print nothing at all. A script author could easily read that as an empty screen instead of a mistyped path. So when a path is given and no line was printed, Show writes "Nothing shown at " plus the path. This only happens with an argument, so plain "show" output is unchanged, including on a screen with nothing to show.

The "No button" message in tap stays as it is, still quoting what the user typed, which may now be a path. The usage line in the default case changes from "tap NAME … show" to "tap PATH … show [PATH]" to describe the accepted forms. That is the one text an existing caller could notice, and only for malformed commands. The header comment at the top of the file lists the commands the same way, so I update it as well and add a short description of what a PATH is.

Take the game scene after "tap Pause", with the pause panel open. Today "show" prints every line under Game, including the pause panel's Menu, Level, Music, Restart and Resume entries along with the rest of the scene. With the change, "show objPause" prints only lines whose path runs through objPause, such as "Game/objPause/Menu: Button tappable". "show objPuase" prints "Nothing shown at objPuase".

For taps, "tap Menu" today presses the first live button whose name is Menu. Under the new matching, "Game/objPause/Menu" ends in "/Menu", so it is the same button. "Game/objClear/btnMenu" does not end in "/Menu", so it still is not chosen. When both result panels are live, "tap objFail/btnMenu" now reaches the fail panel's button however the buttons are ordered, where "tap btnMenu" would take whichever came first.

Edge cases. A trailing slash, as in "objPause/", pads to "//" and never matches, which is harmless: tap reports no button and show reports nothing shown. A lone "/" as a tap path becomes "/" + path == "/", which no real path satisfies. Anchored tap paths must be complete, since "/objPause/Menu" is not a root path and matches nothing. That is the intended meaning of anchoring. Because Ends and Within both pad with slashes, a name that is a prefix of another, like Level and Level1, never matches by accident.

Tests should pin down several cases. "tap NAME" still hits the same buttons as before in every scene. "tap objPause/Menu" and "tap /Menu/Play" work. A path ending mid-name, such as "tap Menu" against btnMenu, does not match. "show" without an argument produces byte-identical output. "show objPause" lists only pause-panel lines. An unmatched filter prints the "Nothing shown at" line. One test with both result panels active would show that the path form picks the intended btnMenu.

@@ -1,6 +1,9 @@
 // The host: plays the Unity engine's part for the game. It builds the four scenes and the prefabs
 // as the editor saved them, feeds what a player does, one command a line on standard input
-// (tap NAME, tilt X Y, back, wait SECONDS, show), and prints what the screen shows.
+// (tap PATH, tilt X Y, back, wait SECONDS, show [PATH]), and prints what the screen shows.
+// A PATH names an object by its name, or by the last few names on its way from the scene root,
+// joined by slashes, as in objPause/Menu; a leading slash ties it to the root, as in /Menu/Play.
+// Show with a PATH prints only what lies at or under the objects it names.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -43,7 +46,7 @@
 		switch (words.FirstOrDefault())
 		{
 			case "tap" when words.Length == 2:
-				Button button = Engine.Live<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
+				Button button = Engine.Live<Button>().FirstOrDefault(b => Ends(PathOf(b.transform), words[1]));
 				if (button == null)
 					Console.WriteLine("No button " + words[1]);
 				else if (button.interactable)
@@ -59,10 +62,10 @@
 				frames = (int)Math.Round(double.Parse(words[1]) / 0.02);
 				break;
 			case "show":
-				Show();
+				Show(words.Length > 1 ? words[1] : null);
 				break;
 			default:
-				Console.WriteLine("Commands: tap NAME, tilt X Y, back, wait SECONDS, show");
+				Console.WriteLine("Commands: tap PATH, tilt X Y, back, wait SECONDS, show [PATH]");
 				break;
 		}
 		Frames(frames);
@@ -81,10 +84,18 @@
 		}
 	}
 
-	private static void Show()
-	{
+	/// <summary>
+	/// Prints every shown part with its path; given a PATH, only the parts at or under what it names,
+	/// and a line saying so when that leaves nothing to print.
+	/// </summary>
+	private static void Show(string at = null)
+	{
+		int count = 0;
 		foreach (Component part in Engine.objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<Component>()))
 		{
+			string path = PathOf(part.transform);
+			if (at != null && !Within(path, at))
+				continue;
 			string shown = part switch
 			{
 				Text text => "Text " + text.text,
@@ -95,11 +106,34 @@
 				_ => null,
 			};
 			if (shown != null)
-				Console.WriteLine(PathOf(part.transform) + ": " + shown);
-		}
+			{
+				Console.WriteLine(path + ": " + shown);
+				count++;
+			}
+		}
+		if (at != null && count == 0)
+			Console.WriteLine("Nothing shown at " + at);
 	}
 
 	private static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+	/// <summary>
+	/// Whether the path of names ends in the given one, name by name: "Menu" takes Game/objPause/Menu
+	/// but not Game/objClear/btnMenu, and "/Menu/Play" takes only that path from the root.
+	/// </summary>
+	private static bool Ends(string path, string end) =>
+		end.StartsWith('/')
+			? "/" + path == end
+			: ("/" + path).EndsWith("/" + end, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Whether the path of names runs through the given one, so that what lies under a named object
+	/// counts too: "objPause" takes in the whole pause panel, and "/Game" the whole game scene.
+	/// </summary>
+	private static bool Within(string path, string through) =>
+		through.StartsWith('/')
+			? ("/" + path + "/").StartsWith(through + "/", StringComparison.Ordinal)
+			: ("/" + path + "/").Contains("/" + through + "/", StringComparison.Ordinal);
 
 	private static GameObject Child(GameObject parent, string name)
 	{
